The recorder has no way back once capture stops on its own. If the input device is unplugged or the driver ends capture with an error, nothing reacts: NewSamples goes silent for good, and the dead device stays in place, so calling Initialize again does not bring capture back either. Callers only see the audio stop.

Capture should recover by itself. When the device stops with an error, the recorder should bring up a new device with the same format after a short pause. It should retry a bounded number of times, then leave the recorder able to start a fresh device on the next Initialize. A deliberate Dispose must never trigger a restart.

Today the recorder creates a WaveInEvent on a thread-pool task inside Initialize. It sets BufferMilliseconds to 40, applies the chosen _waveFormat, subscribes DataAvailable and calls StartRecording. From then on the only link between the device and the rest of the program is _waveIn_DataAvailable, which forwards each buffer, or a tone of the same length, through NewSamples. Nothing subscribes to the device's RecordingStopped event. When the capture thread ends because of an error, the recorder never finds out.

That is the gap. NAudio reports a capture that ended by itself by raising RecordingStopped with a non-null Exception. This happens when the device is removed or the driver fails mid-stream. Once that happens no more DataAvailable callbacks arrive. _waveIn still points at the dead device, though. Initialize only builds a device when _waveIn is null, so a caller who tries to restart by calling Initialize again gets nothing. The GUI controller creates one recorder, initializes it once and disposes it at the end, so in practice the audio just stops for the rest of the session.

Take the default case of 8 kHz mono 16-bit. A healthy device delivers 640 bytes every 40 ms. Say the device disappears after ten seconds. Today about 250 buffers arrive and then none, forever, with nothing logged. After the change, the RecordingStopped exception is logged. One second later the old device is disposed and a new one is started with the same _waveFormat and the same 40 ms buffer, and 640-byte buffers flow again through the same NewSamples event. If the device is still missing, StartRecording throws. That is logged and another attempt follows a second later. There are at most five attempts, so the last one runs about five seconds after the failure.

I subscribe RecordingStopped right next to DataAvailable inside Initialize's existing try block. That puts it on the same device before StartRecording is called. The handler checks two things first. A null exception means StopRecording was called, and only Dispose does that, so it is not a failure. The _stopping flag covers the case where Dispose has already begun. In both cases the handler returns. Otherwise it logs the exception with the LS.WriteException call the file already uses, and hands the restart to a separate task.

The restart does not run inside the callback. RecordingStopped is raised on the capture thread of the device that just failed. The device was created on a pool thread with no synchronization context, so the event is probably raised directly there. Disposing that device and starting a new one from inside its own callback would be fragile. The callback also must not take _lock. Dispose holds _lock while it calls StopRecording and Dispose on the device, and blocking the capture thread on that lock is an easy way into a deadlock. So the handler only schedules work with Task.Run. All device swapping happens in RestartAfterFailure, under _lock, which makes it serialize with Initialize and Dispose.

RestartAfterFailure waits RestartDelay, then takes the lock and checks that nothing has moved on. If _stopping is set, the recorder is being torn down. If _waveIn is no longer the device that failed, a Dispose followed by a new Initialize has installed a different one. Either way the task returns without touching anything. Otherwise it reads BufferMilliseconds from the failed device, disposes it and builds a replacement. Copying the buffer length from the old device keeps the 40 ms setting in one place, so I don't need a second literal. The replacement gets the stored _waveFormat, which Initialize already keeps in a field, so the format switch does not have to run again.

I considered moving the whole creation block of Initialize into a shared method that both paths call. That would move the format switch and its comments for no gain. The switch only decides _waveFormat, which is already stored, and the restart needs nothing from the ContentFormat itself. The two paths still share the handler subscriptions and the StartRecording call. The duplication is a handful of lines, and the restart path has different failure handling anyway.

A start that fails during recovery is logged and the loop goes on. Before the next attempt, failed is pointed at the replacement that did not start, so the ReferenceEquals check still holds. After MaxRestartAttempts the task gives up. It then disposes and nulls _waveIn, but only if that is still its own device and no Dispose has happened. That is what makes a later Initialize useful again. Without it, the recorder would keep a device that never started, and Initialize would ignore every call.

A replacement that starts and later fails raises RecordingStopped in turn, because the restart path subscribes the same handler. That starts a fresh cycle with its own five attempts. So a device that comes and goes keeps being recovered, and a device that never comes back costs five logged attempts and then stops.

_stopping is read by the handler without the lock, so I make it volatile. Dispose sets it to true under _lock before it stops the device. Any pending or later restart task then sees it and does nothing. Initialize sets it back to false under the same lock. That way a recorder that has been disposed and initialized again recovers from failures like a new one. A restart task left over from before the Dispose still finds a different _waveIn and backs off.

Some behaviour does not change. If StartRecording throws inside Initialize, no capture thread ever ran, so RecordingStopped is never raised. That failure is still only logged, and Initialize returns as before. The tone path in _waveIn_DataAvailable keeps its generator across a restart because the sample rate in _waveFormat is the same, so the 440 Hz tone simply picks up where it was. NewSamples keeps its signature and its source, and Dispose still stops, disposes and nulls the device in the same order.

The file header describes how long capture runs. It needs a sentence about the recovery, so it doesn't claim capture simply runs until Dispose.

A test should drive a fake failure by raising RecordingStopped with an exception. It should check that a new device is created after the delay and that NewSamples fires again. Another test should call Dispose while a restart is waiting and check that no device exists afterwards. A third should make every start fail and check that after five attempts _waveIn is null, so Initialize builds a device again. A final test should confirm that a plain Dispose, whose stop carries no exception, never triggers a restart.

@@ -3,7 +3,9 @@
  * with a 440 Hz sine tone of the same length when PlayTone is set. Initialize picks a 16-bit PCM
  * format from the ContentFormat, then creates and starts the device on a thread-pool task and
  * waits up to five seconds for that task to signal. Capture runs until Dispose stops and releases
- * the device under the same lock. NewSamples is raised from the device's DataAvailable callback.
+ * the device under the same lock. If the device stops capturing on its own with an error, it is
+ * replaced by a new device with the same format, up to five attempts one second apart.
+ * NewSamples is raised from the device's DataAvailable callback.
  */
 using BradaVan.Common.Audio.Player;
 using BradaVan.Common.Audio.Utils;
@@ -29,6 +31,12 @@
         private WaveFormat _waveFormat;
         private SineWaveGenerator _sineWaveGenerator;
         readonly object _lock = new object();
+        private const int MaxRestartAttempts = 5;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Set by Dispose so that a failed device is not restarted while the recorder is released.
+        /// </summary>
+        private volatile bool _stopping;
 
         #endregion
 
@@ -48,6 +56,7 @@
             }
             lock (_lock)
             {
+                _stopping = false;
                 // The task sets this once the device has started or its start has failed. It is
                 // set only on the path that creates a device, and the wait below is limited to
                 // five seconds in every case.
@@ -82,6 +91,7 @@
                         {
                             _waveIn.WaveFormat = _waveFormat;
                             _waveIn.DataAvailable += _waveIn_DataAvailable;
+                            _waveIn.RecordingStopped += _waveIn_RecordingStopped;
                             _waveIn.StartRecording();
                         }
                         catch (Exception ex)
@@ -126,13 +136,74 @@
             }
         }
 
+        private void _waveIn_RecordingStopped(object sender, StoppedEventArgs e)
+        {
+            // A null exception means StopRecording was called, which only Dispose does. Anything
+            // else means the driver or device ended the capture, for example when the device is
+            // removed, and NewSamples would otherwise stay silent for good.
+            if (e.Exception == null || _stopping)
+            {
+                return;
+            }
+            LS.WriteException(e.Exception);
+            var failed = sender as WaveInEvent;
+            // The restart runs on its own task so the device is not disposed from inside the
+            // callback of its own capture thread, and so this thread never waits on _lock.
+            Task.Run(() => RestartAfterFailure(failed));
+        }
+
+        private async Task RestartAfterFailure(WaveInEvent failed)
+        {
+            for (var attempt = 1; attempt <= MaxRestartAttempts; attempt++)
+            {
+                await Task.Delay(RestartDelay);
+                lock (_lock)
+                {
+                    // Dispose, or a Dispose followed by a new Initialize, owns the device now.
+                    if (_stopping || failed == null || !ReferenceEquals(_waveIn, failed))
+                    {
+                        return;
+                    }
+                    var bufferMilliseconds = failed.BufferMilliseconds;
+                    failed.Dispose();
+                    _waveIn = new WaveInEvent();
+                    _waveIn.BufferMilliseconds = bufferMilliseconds;
+                    try
+                    {
+                        _waveIn.WaveFormat = _waveFormat;
+                        _waveIn.DataAvailable += _waveIn_DataAvailable;
+                        _waveIn.RecordingStopped += _waveIn_RecordingStopped;
+                        _waveIn.StartRecording();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        LS.WriteException(ex);
+                    }
+                    failed = _waveIn;
+                }
+            }
+            lock (_lock)
+            {
+                // Every attempt failed. The device is released so that a later Initialize creates
+                // a new one instead of keeping one that never started.
+                if (!_stopping && ReferenceEquals(_waveIn, failed))
+                {
+                    _waveIn.Dispose();
+                    _waveIn = null;
+                }
+            }
+        }
+
         /// <summary>
-        /// Nulls the device so a later Initialize creates a new one.
+        /// Nulls the device so a later Initialize creates a new one, and cancels any pending
+        /// restart of a device that failed.
         /// </summary>
         public void Dispose()
         {
             lock (_lock)
             {
+                _stopping = true;
                 if (_waveIn != null)
                 {
                     _waveIn.StopRecording();
